When a UI test queues answers for dialogs and something goes out of step, the failure is hard to read. If a queued answer is never used, the check on disposal reports only a leftover queue of anonymous delegates. If an answer throws, the report gives no hint of which queued step was running. If an unexpected dialog pops up, nothing says how far the scripted answers had got. Each queued answer should carry a readable name, such as the button a message box was meant to get, and every such failure should name the step involved. Existing tests must keep compiling unchanged.

The helper scripts modal dialogs through a queue of `Action<Form>` values. `Then` puts an action on the queue, and `Answer` wraps `Then` with a lambda that records the label text and clicks a named button. `Tick` fires every 50 ms. It finds the first visible modal form it has not yet seen and hands that form to the next action. If the queue is empty, it waits three seconds before closing the dialog and recording it as unexpected. `Dispose` then asserts that `_unexpected` and `_answers` are both empty.

The weak spot is that a queued answer is only a delegate. When a test expects two message boxes, answering "Yes" and then "OK", and the form shows only the first, `Assert.Empty(_answers)` fails on a queue holding a single lambda. Its printed form is a compiler-generated delegate, which says nothing about which dialog never appeared. When an answer throws, say because `Click` finds no button with the requested text, the recorded line is the dialog caption and the exception message. It does not say which scripted step expected that dialog. When a dialog appears after the queue has run dry, the line says nothing about the last step that did run. Working out where the script and the form diverged means reading the test and counting.

I want each queued entry to carry a description next to its action. The queue becomes a queue of `Tuple<string, Action<Form>>`, which needs nothing beyond `System`, already imported. `Then` gains an optional second parameter for the description. An optional parameter keeps every existing `Then(f => ...)` call compiling with the same meaning. When no description is given, the entry gets a running number such as "answer #2". That still tells the reader which step was left over. `Answer` passes "message box answered with 'Yes'" (with the button text), because it knows exactly what it was meant to do.

I considered keeping a second parallel queue of strings next to the existing one. But the two would have to be dequeued in lockstep at every call site, and a tuple makes that automatic. A small private class would also work. A tuple is enough here and keeps the file short.

`Tick` then dequeues the pair and remembers the description as the last step handed out. It calls the action through `Item2`. In the catch block it puts the description in brackets after the dialog caption. The timeout branch for a dialog nobody expected appends either "(before any answer)" or "(after <last description>)". The rest of the timeout logic stays as it is: the `_since` handling, the three-second limit, adding to `_seen`, and cancelling the dialog.

In `Dispose`, the leftover check asserts emptiness on the list of remaining descriptions rather than on the raw queue. The check is exactly as strict as before: it fails in the same cases and passes in the same cases. What changes is that xUnit now prints readable strings when it fails. `Assert.Empty(_unexpected)` still runs first. A test with both problems therefore still reports only the unexpected dialogs, as it does today.

Some edge cases. The counter `_queued` counts every call to `Then`, including the ones made through `Answer`. A bare `Then` queued third is therefore called "answer #3" even if the first two were message boxes, which matches its position in the script. `_last` is set when an answer is handed out, not when it finishes, because `BeginInvoke` runs the action later. That is the right moment: any dialog after that point really does come after that step was dispatched. Passing `null` as the description explicitly behaves the same as omitting it.

Example: a test queues `Answer("Yes")` and `Answer("OK")`, and only one box opens. Today `Dispose` fails with a queue holding one delegate. With the change it fails with a list holding "message box answered with 'OK'". Another example: a dialog titled "Save" appears after the "Yes" answer, with no answer left. Today the report reads "Save: <labels>". With the change it reads "Save: <labels> (after message box answered with 'Yes')". A test that pins this down queues two answers, triggers one message box, and checks that the `Dispose` failure names the second answer.

@@ -20,7 +20,9 @@
     /// </summary>
     public sealed class Ui : IDisposable
     {
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private readonly Queue<Tuple<string, Action<Form>>> _answers = new Queue<Tuple<string, Action<Form>>>();
+        private int _queued;
+        private string _last;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly List<string> _unexpected = new List<string>();
         private readonly Timer _timer = new Timer { Interval = 50 };
@@ -40,11 +42,22 @@
             Application.DoEvents();
         }
 
-        /// <summary>The next dialog that opens is handed to the action.</summary>
-        public Ui Then(Action<Form> answer) { _answers.Enqueue(answer); return this; }
+        /// <summary>
+        /// The next dialog that opens is handed to the action. <paramref name="what"/> names the step
+        /// in failure reports; without it the step is named by its place in the queue.
+        /// </summary>
+        public Ui Then(Action<Form> answer, string what = null)
+        {
+            _queued++;
+            _answers.Enqueue(Tuple.Create(what ?? "answer #" + _queued, answer));
+            return this;
+        }
 
         /// <summary>The next dialog is a message box: its text is kept and the button clicked.</summary>
-        public Ui Answer(string button) { return Then(f => { Messages.Add(Text(f)); Click(f, button); }); }
+        public Ui Answer(string button)
+        {
+            return Then(f => { Messages.Add(Text(f)); Click(f, button); }, "message box answered with '" + button + "'");
+        }
 
         private void Tick(object sender, EventArgs e)
         {
@@ -53,17 +66,18 @@
             if (_answers.Count > 0)
             {
                 _seen.Add(dialog);
-                Action<Form> answer = _answers.Dequeue();
+                Tuple<string, Action<Form>> next = _answers.Dequeue();
+                _last = next.Item1;
                 dialog.BeginInvoke(new Action(() =>
                 {
-                    try { answer(dialog); }
-                    catch (Exception ex) { _unexpected.Add(dialog.Text + ": " + ex.Message); dialog.DialogResult = DialogResult.Cancel; }
+                    try { next.Item2(dialog); }
+                    catch (Exception ex) { _unexpected.Add(dialog.Text + " (" + next.Item1 + "): " + ex.Message); dialog.DialogResult = DialogResult.Cancel; }
                 }));
             }
             else if (_since == DateTime.MaxValue) _since = DateTime.Now;
             else if (DateTime.Now - _since > TimeSpan.FromSeconds(3))
             {
-                _unexpected.Add(dialog.Text + ": " + Text(dialog));
+                _unexpected.Add(dialog.Text + ": " + Text(dialog) + (_last == null ? " (before any answer)" : " (after " + _last + ")"));
                 _seen.Add(dialog);
                 dialog.DialogResult = DialogResult.Cancel;
             }
@@ -113,7 +127,7 @@
             _timer.Stop();
             Form.Dispose();
             Assert.Empty(_unexpected);
-            Assert.Empty(_answers);
+            Assert.Empty(_answers.Select(a => a.Item1).ToList());
         }
     }
 }
